The licensing code can only say yes or no about whether the machine is online. The native Windows check already reports how the machine connects: over a LAN, a modem or a proxy, and whether the system is in offline mode. That information is thrown away. When activation or verification cannot reach the server, there is no way to tell the user that Windows is set to work offline rather than simply unplugged. Callers should be able to read the connection details and get a short readable summary. The existing yes/no answer must not change.

Today IsInternetConnected declares an int, passes it as the out argument of the wininet InternetGetConnectedState import, and returns the native boolean. The doc comment on the import says so plainly: the flags output is received but not used. So the only thing a caller learns is true or false. That is a thin answer for the place where it matters most. This class blocks on FetchTextAsync for login, activation, verification, code and status requests, and each of those needs a working connection.

The flags the native call fills in are standard and documented. 0x01 means a modem connection, 0x02 a LAN, 0x04 a proxy, 0x10 RAS installed, 0x20 offline mode and 0x40 configured. 0x08 is the old "modem busy" bit, which Windows no longer sets. Offline mode is the interesting one. When the flag is set, the boolean comes back false even though the network cable may be fine, and the fix is a setting the user can change. Knowing that lets a caller tell the user something useful.

I want to expose these flags as a flags enum nested in the class, next to the import, so the bits get names instead of magic numbers. I considered returning the raw int from a new method. But the file already works with typed values, such as MembershipType, and a [Flags] enum lets callers test bits with the usual mask pattern and print readable names. The enum carries only the documented values plus None. Any unknown bit the native call sets still survives the cast, because a C# enum can hold any underlying int. Nothing is silently cleared; it just has no name.

The core new entry point is a public GetInternetConnectionState. It returns the same boolean as the native call and hands back the flags through an out parameter typed as the enum. IsInternetConnected is rewritten to call it and discard the flags. Its result is exactly what it was, because the only thing in between is a cast of the flags. I deliberately do not add a try/catch. Today an exception from the P/Invoke, for example on a system without wininet, propagates out of IsInternetConnected, and it keeps doing so. Wrapping it would quietly change failure into false, and that is not what this task asks for.

On top of that I want two conveniences. IsInternetOffline masks the Offline bit out of the state. DescribeInternetConnection produces a short line such as "Connected (LAN, RAS installed)" that a caller can put in a message box or an NLog entry next to a failed request. Both read the state fresh on every call. Connection state changes over time, so caching it would be wrong, and the native call is cheap.

The description needs a bit-to-name mapping, and I keep that in a private helper next to EncodeQueryValue in the helper area at the end of the region. Describe stays short and the names live in one place. The helper checks the bits in a fixed order: LAN, modem, proxy, offline mode, RAS installed, configured. The output is therefore stable no matter how the bits are combined, which makes it easy to test and to search for in logs.

Two worked examples. Say the native call returns true and writes 0x12. Today IsInternetConnected returns true and the 0x12 is lost. With the new code IsInternetConnected still returns true. GetInternetConnectionState returns true with Lan | RasInstalled. IsInternetOffline returns false, and DescribeInternetConnection returns "Connected (LAN, RAS installed)".

Now say the native call returns false and writes 0x20. Today that is just false. After the change IsInternetConnected is still false, IsInternetOffline is true, and the description reads "Not connected (offline mode)". That is the case where a user can actually do something about it.

A couple of edge cases. If the flags come back as 0, the helper yields no names and the description is just "Connected" or "Not connected", with no empty parentheses. That is why Describe checks the count before appending the bracketed part. If only the undocumented 0x08 bit is set, it survives in the enum value but produces no name. The description then reads like the zero case, which is acceptable because Windows no longer reports it.

IsInternetOffline tests the bit by comparing the masked value with Offline. A bitwise test against zero would work just as well. The explicit comparison reads closer to how the file writes its other checks.

The doc comment on the import becomes false once the flags are used, so I rewrite it to say the flags are turned into the connection enum by GetInternetConnectionState. I keep the line that mentions IsInternetConnected accurate: it still calls through and ignores the flags. Nothing about the import itself changes. It keeps the same signature, the same library and the same out int, so the marshalling is exactly what it was.

I keep everything else as it is. AppName, the request builders, AuthToken handling, the trial and membership checks and the machine serial logic are not touched. The new methods are not wired into any of those paths either. Deciding to skip a request when offline mode is set would change when the server is contacted, and that belongs to whoever owns those flows. The new methods only make the information available.

For names I stay in the file's own style: PascalCase public statics, a summary comment on each new member, braces on every if, List<string> and string.Join from namespaces the file already imports. The nested enum is declared public but sits inside an internal static class, so it is internal to the assembly in practice. That matches how the rest of the class is exposed. No new using is needed, since System covers FlagsAttribute and System.Collections.Generic is already imported.

A test should pin down the mapping and the formatting rather than the live machine state. Feeding the private helper, or a thin seam around it, the values 0, Lan, Lan | RasInstalled, Offline and Modem | Proxy should give an empty list, ["LAN"], ["LAN", "RAS installed"], ["offline mode"] and ["modem", "proxy"], always in that fixed order. A smoke test should assert that IsInternetConnected and GetInternetConnectionState agree on the boolean when called back to back on the same machine. That pins the promise that the old answer does not change. I would also check that an unnamed bit such as 0x08 alone produces an empty name list and not an exception.

@@ -54,11 +54,27 @@
     private static readonly object SyncRoot = new object();
 
     /// <summary>
-    /// Native Windows check for an internet connection; its flags output is received by
-    /// IsInternetConnected but not used there.
+    /// Native Windows check for an internet connection; its flags output is turned into
+    /// InternetConnectionKind by GetInternetConnectionState, while IsInternetConnected ignores it.
     /// </summary>
     [DllImport("wininet.dll")]
     private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
+
+    /// <summary>
+    /// Connection flags reported by InternetGetConnectedState. Several can be set at once; bits
+    /// without a name here are kept in the value but not described.
+    /// </summary>
+    [Flags]
+    public enum InternetConnectionKind
+    {
+        None = 0,
+        Modem = 0x01,
+        Lan = 0x02,
+        Proxy = 0x04,
+        RasInstalled = 0x10,
+        Offline = 0x20,
+        Configured = 0x40
+    }
 
     public static string SerialNumber
     {
@@ -715,8 +731,48 @@
 
     public static bool IsInternetConnected()
     {
-        int description;
-        return InternetGetConnectedState(out description, 0);
+        InternetConnectionKind kind;
+        return GetInternetConnectionState(out kind);
+    }
+
+    /// <summary>
+    /// Gives the same answer as IsInternetConnected and also returns the connection flags Windows
+    /// reported with it, e.g. Lan | RasInstalled on a wired machine.
+    /// </summary>
+    public static bool GetInternetConnectionState(out InternetConnectionKind kind)
+    {
+        int flags;
+        bool connected = InternetGetConnectedState(out flags, 0);
+        kind = (InternetConnectionKind)flags;
+        return connected;
+    }
+
+    /// <summary>
+    /// True when Windows is set to work offline; in that case IsInternetConnected is false even if
+    /// the network itself is available.
+    /// </summary>
+    public static bool IsInternetOffline()
+    {
+        InternetConnectionKind kind;
+        GetInternetConnectionState(out kind);
+        return (kind & InternetConnectionKind.Offline) == InternetConnectionKind.Offline;
+    }
+
+    /// <summary>
+    /// Short readable summary for messages and logs, such as "Connected (LAN, RAS installed)" or
+    /// "Not connected (offline mode)". With no known flags set only the first word pair is given.
+    /// </summary>
+    public static string DescribeInternetConnection()
+    {
+        InternetConnectionKind kind;
+        bool connected = GetInternetConnectionState(out kind);
+        string state = connected ? "Connected" : "Not connected";
+        var names = GetConnectionFlagNames(kind);
+        if (names.Count == 0)
+        {
+            return state;
+        }
+        return state + " (" + string.Join(", ", names) + ")";
     }
 
     /// <summary>
@@ -728,6 +784,40 @@
         return value == null ? string.Empty : Uri.EscapeDataString(value);
     }
 
+    /// <summary>
+    /// Lists the named connection flags in a fixed order: LAN, modem, proxy, offline mode, RAS
+    /// installed, configured. Bits without a name are left out.
+    /// </summary>
+    private static List<string> GetConnectionFlagNames(InternetConnectionKind kind)
+    {
+        var names = new List<string>();
+        if ((kind & InternetConnectionKind.Lan) != 0)
+        {
+            names.Add("LAN");
+        }
+        if ((kind & InternetConnectionKind.Modem) != 0)
+        {
+            names.Add("modem");
+        }
+        if ((kind & InternetConnectionKind.Proxy) != 0)
+        {
+            names.Add("proxy");
+        }
+        if ((kind & InternetConnectionKind.Offline) != 0)
+        {
+            names.Add("offline mode");
+        }
+        if ((kind & InternetConnectionKind.RasInstalled) != 0)
+        {
+            names.Add("RAS installed");
+        }
+        if ((kind & InternetConnectionKind.Configured) != 0)
+        {
+            names.Add("configured");
+        }
+        return names;
+    }
+
     #endregion
 
     /// <summary>
